Filling a script's serialized fields here falls short of what Unity does on load in three ways. A serializable class that a field initializer already creates is skipped, so its strings and arrays stay null, and callers have to fill such objects by hand. Serializable structs are never filled inside at all. A serializable class that holds a field of its own type sends the filler into endless recursion instead of stopping at a nesting limit as Unity does. Also, [NonSerialized] fields get filled when Unity would leave them alone. Scripts should start with the fields a real scene load gives them.

`Fill` walks every instance field from the target's type up to `MonoBehaviour`. It keeps the public ones and the `[SerializeField]` ones, skips readonly fields, and skips any field whose current value is not null. For a null field it asks `Create` for a value. A `[Serializable]` class with a parameterless constructor is made with `Activator.CreateInstance` and then handed to `Fill(value, 0)`, so its own strings and arrays come out empty while GameObject and component fields inside stay null. That depth-0 rule is deliberate, and I keep it.

The first gap comes from the single null test. A field such as `public Layout defaultLayout = new Layout();` is already non-null when `Fill` reaches it, so it is skipped whole. Suppose `Layout` holds `public string title; public GameObject[] slots;`. Today both stay null, even though a scene load in Unity would deserialize them to "" and an empty array. The callers work around this: one fills `shipSelect.defaultLayout` by itself straight after the scene object is built. That workaround is exactly what the filler should do on its own.

The second gap is structs. A boxed struct is never null, so `field.GetValue(target) != null` always skips it, and `Create` returns null for value types anyway. Take `[Serializable] struct Range { public string label; public float[] steps; }` held in `public Range range;`. Today it keeps `label` and `steps` null. Unity would give it "" and an empty array.

The third gap is a real crash. Take `[Serializable] class Node { public string name; public Node child; }` held in a null field. `Create(Node)` makes a node and calls `Fill(node, 0)`. That finds `child` null and calls `Create(Node)` again, and nothing stops it. The depth argument only guards GameObjects, components and assets, not serializable classes. The result is a stack overflow. Unity itself stops inline serialization at a depth of ten and leaves deeper fields unset, so a tree type like this is legal in a real project.

I keep the public `Fill(object, int)` exactly as callers use it and turn it into a thin entry point. It calls a private `fill` that also carries a nesting count starting at 0. A new private constant `MaxNesting` of 10 holds Unity's limit. `Create` gains the same nesting parameter. Its serializable-class branch now returns null once `nesting >= MaxNesting`, and otherwise fills the new object with `fill(value, 0, nesting + 1)`. Fields below the limit stay null rather than being built. Returning null there is also what `fill` already does with a null from `Create`: it leaves the field alone.

The Node example under the new lines runs as follows. A null `root` field on a script filled at nesting 0 asks `Create(Node, 1, 0)` for a value. That builds a node and fills it at nesting 1, whose `child` asks `Create(Node, 0, 1)`, and so on. The call at nesting 10 returns null. So ten nodes are built, each `name` is "", and the tenth node's `child` is null. Before, this never returned.

For values that already exist, `fill` now tells null fields apart from present ones. Null still goes to `Create` as before. A present value whose declared type counts as nested, and whose nesting is still under the limit, is filled in place at depth 0 and nesting + 1. I use depth 0 so a pre-built class is treated the same as one `Create` would have built. If the field's type is a value type, the filled box is written back with `SetValue`, because `GetValue` hands out a copy. When the target is itself a boxed struct, `SetValue` on that box changes the box the caller then writes back, so structs inside structs also work.

Whether a type counts as nested lives in a small helper, `IsNested`. It is true for a `[Serializable]` type that is not a primitive, enum, array, string, generic, abstract type, interface, delegate or `UnityEngine.Object`. Those other kinds are either handled already by `Create` or never stored inline. I test the declared field type rather than the runtime type, because Unity serializes by the declared type. A harmless oddity remains. A serializable system struct such as `decimal` passes the test, but its fields are private and lack `[SerializeField]`, so walking it changes nothing and writes the same value back. Lists and arrays that already hold elements are not walked; that stays as it is.

I considered another route. I could have let `Create` build structs and dropped the non-null skip for every field. But that would overwrite Unity object references and non-empty strings that an initializer set on purpose. Filling only inside serializable classes and structs keeps the rule "never replace what is there". It also means repeated calls add nothing: the workaround call on `defaultLayout` with depth 1 still fills whatever GameObject fields the automatic depth-0 pass left null. The end state is the same as today for that caller.

Last, I honour `[NonSerialized]` through `FieldInfo.IsNotSerialized`. A public field with that attribute never appears in the inspector, and Unity leaves it at its C# default. Filling it with "" or an empty array hides code that would throw at null in the real game. This is a difference callers may notice: such fields now stay null, which is what Unity gives them.

Other paths stay as they were. `make` still calls the public `Fill` on each new component, so each prefab component starts again at nesting 0, as each Unity object is its own serialization root. GameObject, component and asset fields keep their depth rules. Strings, arrays and lists are still created empty. The walk up the base types still stops at `MonoBehaviour` or `object`. I update the doc comment on `Fill` so it states the in-place filling, the nesting limit and the `[NonSerialized]` rule.

Tests should pin down five cases. A self-referencing serializable class ends after ten levels with a null `child`. A field initialized with a new serializable class gets its string and array filled. A serializable struct field gets its string and array filled and stored back. A struct nested in a struct is filled too. A public `[NonSerialized]` string stays null. A further check should confirm that a non-empty string inside an existing class keeps its value.

@@ -10,6 +10,12 @@
 public static class Prefabs
 {
 	private static GameObject root;
+
+	/// <summary>
+	/// How deep Unity nests serializable classes and structs inside one another before it stops;
+	/// fields below that stay null, which also ends a class holding a field of its own type.
+	/// </summary>
+	private const int MaxNesting = 10;
 
 	/// <summary>
 	/// A prefab: a GameObject under the inactive root, with the given components, fields filled.
@@ -60,27 +66,48 @@
 	/// Sets every empty serialized field as the inspector would hold it: serializable classes,
 	/// arrays and lists made empty, strings empty; a GameObject field becomes a plain prefab, a
 	/// component field a plain object of that type and an asset a plain new one (to the given depth).
+	/// Serializable classes already set and serializable structs are filled inside in turn, as Unity
+	/// fills them when it loads, down to the same nesting limit; [NonSerialized] fields stay untouched.
 	/// </summary>
 	public static void Fill(object target, int depth)
+	{
+		fill(target, depth, 0);
+	}
+
+	private static void fill(object target, int depth, int nesting)
 	{
 		for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsInitOnly || field.GetValue(target) != null)
+				if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsNotSerialized || field.IsInitOnly)
 				{
 					continue;
 				}
-				object value = Create(field.FieldType, depth);
-				if (value != null)
+				object value = field.GetValue(target);
+				if (value == null)
 				{
-					field.SetValue(target, value);
+					value = Create(field.FieldType, depth, nesting);
+					if (value != null)
+					{
+						field.SetValue(target, value);
+					}
+				}
+				else if (nesting < MaxNesting && IsNested(field.FieldType))
+				{
+					// Already there (an initializer or a struct's own default): Unity still loads
+					// its fields, so fill them; a struct is a copy and goes back into the field.
+					fill(value, 0, nesting + 1);
+					if (field.FieldType.IsValueType)
+					{
+						field.SetValue(target, value);
+					}
 				}
 			}
 		}
 	}
 
-	private static object Create(Type type, int depth)
+	private static object Create(Type type, int depth, int nesting)
 	{
 		if (type == typeof(string))
 		{
@@ -116,10 +143,31 @@
 		}
 		if (type.GetCustomAttribute<SerializableAttribute>() != null && type.GetConstructor(Type.EmptyTypes) != null)
 		{
+			if (nesting >= MaxNesting)
+			{
+				return null;
+			}
 			object value = Activator.CreateInstance(type);
-			Fill(value, 0);
+			fill(value, 0, nesting + 1);
 			return value;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether Unity stores a field of this type inline: a serializable class or struct, not a
+	/// primitive, enum, string, array, generic, delegate or a reference to a Unity object.
+	/// </summary>
+	private static bool IsNested(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || type.IsInterface || type.IsGenericType || type == typeof(string))
+		{
+			return false;
+		}
+		if (typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		return type.GetCustomAttribute<SerializableAttribute>() != null;
+	}
 }
